The dashboard can show the wrong transcript line, or none, after the presentation changes. If the line has been blanked and the script returns near the same transcript time, the line stays empty until the playhead has moved a quarter of a second, which never happens while playback is paused. The same goes for a deposition that starts at zero. Switching to another deposition segment at a similar transcript time keeps showing the previous segment's line. The line should always belong to the segment now playing and appear on the first refresh, while small playhead moves within one segment still avoid repeated lookups.

GetCurrentLine avoids searching the transcript on every small playhead move. It adds the timeline position to the segment's start time, compares the result with _currentLineRefreshLastPosition, and returns the current line when the two are less than 0.25 s apart. That is sound only if the current line really is the outcome of the lookup made at the remembered time, for the segment now playing. Nothing in the present code guarantees either of those.

The cause is that the memory of a lookup lives in two unrelated places. The time is in a private field, and the line is read back from the CurrentLine property, which is what the dashboard displays. The segment the lookup was made for is not kept at all. When one of the three changes without the others, the throttle goes on trusting a combination that never came from any lookup.

The clearing branch of the refresh shows the first failure. It sets CurrentLine to null and leaves the time mark alone. Suppose the last lookup ran at 10.0 s, the canvas then loses its scene, and a scene returns at 10.1 s. The distance is 0.1, which is below 0.25, so the present code returns null without searching. If the presenter is paused there, every later refresh computes the same 0.1 and the line stays blank. With the new lines the remembered lookup is dropped in that same branch, so the refresh at 10.1 s goes on to a search.

The start-up state is a milder form of the same fault. The time field begins at zero, which looks like a genuine lookup at zero. For a segment whose start time is zero and a timeline position of 0.1 s, the comparison passes and the initial null comes back, although nothing has been searched yet. "No lookup yet" has to be a state of its own, and a nullable reference expresses that better than a special time value.

The segment change is the most misleading case, because it shows text instead of a blank. Say segment A was last looked up at 10.0 s and the content then leads to segment B at a transcript time of 10.2 s. The distance is 0.2, so the present code returns A's line for B. The new code sees that the remembered segment is not the one in hand, sets the remembered lookup aside, and searches B. At 10.2 s within A it still returns A's line at once, exactly as before.

I keep segment, time and line together in one small immutable object, LineLookup, and replace the whole object whenever a lookup completes. The obvious smaller repair is to reset the time field wherever the line is cleared. That would cover the clearing branch, but it would not notice a segment change, and every future place that blanks the line would have to remember the same reset. Returning the line stored with the lookup, rather than whatever the display property holds, removes that dependency.

A single object also helps because GetCurrentLine awaits the deposition's children in the middle, so two refreshes can overlap. Each one reads the field once into a local and then works from that. It can see an older lookup or a newer one, but never the time of one beside the line of another. I am not trying to order overlapping refreshes: one that finishes late can still store its own result last, as it can today, and that would be a separate piece of work.

For the segment comparison I use ReferenceEquals. The record comes from the content's media drawings, so the same drawing probably hands back the same instance from one refresh to the next; that is worth checking. If it did not, the cost would be extra searches rather than a wrong line, which is the safer way to be mistaken. Comparing transcript times alone cannot work, since two segments can easily share a time.

The remembered line has a second use after the throttle: if it still covers the new time, it is kept and the search is skipped. That check must not accept a line from another segment either, so it now takes its line from the same filtered lookup. When the segment has changed, or nothing is remembered, current is null, the range check is not true, and the code continues to the transcript lines. When the segment is the same, the check behaves as it does now.

The present code moves the mark before the range check, so every path after it counts as a lookup, including a deposition without transcript lines and a time that no line covers. I preserve that by storing a LineLookup on all three exits, with a null line where there is none. Otherwise a deposition without a transcript would fetch its children again on every tick. One small difference follows: if the search itself throws, nothing is stored, so the next refresh tries again instead of being throttled.

The 0.25 s interval, the strict less-than comparison and the use of absolute distance all stay. With a lookup at 10.0 s in one segment, 10.2 s returns the stored line, while 10.3 s and 9.7 s go further, whichever direction the playhead moved. The comments beside the fields and the throttle need rewording, because the old text describes a mark starting at zero and a throttle that ignores the segment.

A test should pin down four things: a first refresh at transcript time zero finds the line that covers it; a clear followed by a return 0.1 s away finds the line again; a change of segment with times 0.2 s apart yields the second segment's line; and a move of 0.2 s within one segment does not fetch the deposition's children a second time. The last matters as much as the others, because simply dropping the throttle would satisfy the first three.

@@ -44,15 +44,15 @@
         private Highlighter? _currentHighlighter;
         /// <summary>
         /// Minimum change in transcript time, in seconds, before GetCurrentLine looks the line up
-        /// again; smaller moves keep the last result.
+        /// again; smaller moves within one deposition segment keep the last result.
         /// </summary>
         private readonly TimeSpan _currentLineRefreshInterval = TimeSpan.FromSeconds(0.25);
         /// <summary>
-        /// Transcript time of the last lookup that passed the throttle. It starts at zero, so while
-        /// transcript time stays within 0.25 s of zero the previous line, initially null, is
-        /// returned.
-        /// </summary>
-        private TimeSpan _currentLineRefreshLastPosition;
+        /// The last lookup that passed the throttle, with the segment and transcript time it was
+        /// made for. Null before the first lookup and after the progress figures are cleared, in
+        /// which case the next lookup is never throttled.
+        /// </summary>
+        private LineLookup? _lastLineLookup;
 
         #endregion
 
@@ -200,6 +200,9 @@
                 {
                     this.CurrentScene           = null;
                     this.CurrentLine            = null;
+                    // Forget the lookup along with the line, so that the next refresh with a scene
+                    // searches again even if the playhead has not moved.
+                    _lastLineLookup             = null;
                     this.SceneTimeElapsed       = null;
                     this.SceneTimeRemaining     = null;
                     this.SceneDuration          = null;
@@ -256,8 +259,6 @@
         /// </summary>
         private async Task<TranscriptLine?> GetCurrentLine()
         {
-            var current = this.CurrentLine;
-
             // Get the currently playing deposition
             var ds = this.Content.DescendantMediaDrawings
                          .Select(m => m.RecordSet.MediaSourceRecord)
@@ -278,15 +279,26 @@
 
             try
             {
+                // A lookup made for another segment says nothing about this one, so neither its
+                // time nor its line may be used.
+                var last = _lastLineLookup;
+                if (!ReferenceEquals(last?.Segment, ds))
+                {
+                    last = null;
+                }
+
                 // Transcript time is the timeline position shifted by the segment's start time.
                 // The throttle compares absolute distance, so backward seeks count too. With the
-                // last lookup at 10.0 s, a time of 10.2 s returns the current line, while 10.3 s
-                // or 9.7 s goes on to a new lookup.
+                // last lookup in this segment at 10.0 s, a time of 10.2 s returns the line found
+                // then, while 10.3 s or 9.7 s goes on to a new lookup.
                 var time = this.TimelineModel.Position + ds.Limit.StartTime;
-                if (Math.Abs(time.TotalSeconds - _currentLineRefreshLastPosition.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
-                {
-                    return current;
-                }
+                if (last != null &&
+                    Math.Abs(time.TotalSeconds - last.Time.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
+                {
+                    return last.Line;
+                }
+
+                var current = last?.Line;
 
                 // The segment whose barcode id equals the current line's VideoId is used only to
                 // test whether that line still covers the time.
@@ -294,19 +306,20 @@
                 var deposition_segment = segments.FirstOrDefault
                     (s => s.Limit?.SegmentBarcodeId == current?.VideoId);
 
-                // The throttle mark moves before the range check, so it is also updated when the
-                // current line is kept.
-                _currentLineRefreshLastPosition = time;
+                // Every outcome below is remembered, also when the current line is kept or no line
+                // is found, so that the throttle applies to all of them.
 
                 // See if we're still in the current line
                 if (current?.IsInRange(time, deposition_segment, false) is true)
                 {
+                    _lastLineLookup = new LineLookup(ds, time, current);
                     return current;
                 }
 
                 //  Get all the transcript lines
                 if (!deposition.TryGetTranscriptLines(out var lines))
                 {
+                    _lastLineLookup = new LineLookup(ds, time, null);
                     return null;
                 }
 
@@ -316,7 +329,9 @@
 
                 // FindLineIndex is given every segment of the deposition; a negative index means
                 // no line covers the time and yields null.
-                return index >= 0 ? lines[index] : null;
+                TranscriptLine? line = index >= 0 ? lines[index] : null;
+                _lastLineLookup = new LineLookup(ds, time, line);
+                return line;
             }
             finally
             {
@@ -485,5 +500,32 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The outcome of one transcript lookup. It never changes once made, so overlapping
+        /// refreshes always read a segment, time and line that belong together.
+        /// </summary>
+        private sealed class LineLookup
+        {
+            public LineLookup(DepositionSegment segment, TimeSpan time, TranscriptLine? line)
+            {
+                this.Segment = segment;
+                this.Time = time;
+                this.Line = line;
+            }
+
+            public DepositionSegment Segment { get; }
+
+            public TimeSpan Time { get; }
+
+            /// <summary>
+            /// Null when the lookup found no line.
+            /// </summary>
+            public TranscriptLine? Line { get; }
+        }
+
+        #endregion
+
     }
 }
